When the toys break up at the start of the step, chance alone decides how much work each one needs. The same part can be dropped twice, one toy can fall apart completely, and another can stay whole with nothing to fix. The mixing of parts between toys is also lopsided, and it only works with more than ten parts. Every toy should lose at least one part, no part should be dropped twice, and level designers should be able to set how many parts each toy loses, two to three by default. Any mix of parts should be equally likely.

The step breaks its toys in two stages. First every slot receives a matching part from a shuffled pool, then 0.2 seconds later some of those parts are let go. Both stages are meant to be random, and both are random in a way that doesn't suit the game. I want to put them right together, because the second stage is going to rely on the same shuffle as the first.

The drop is the more visible problem. RandomFallingParts collects every FixToysParts under the step and loops list.Count times, picking an index with Random.Range(0, list.Count) on each pass. Nothing remembers earlier picks. If part 3 comes up on two passes, it has GetPointBringPartsForward called twice, its gravity set twice and its slot released twice through attachedToTrigger.SetIsOccupiedToFalse(). A second release of an already empty slot is probably harmless, but that depends on the trigger class, and I would rather not lean on it.

The same loop knows nothing about toys. Take three toys with four slots each, so twelve parts and twelve draws. A given part is missed with probability (11/12)^12, about 0.35, so roughly 7.8 parts fall on average. The average hides the spread: a particular toy loses all four parts about 15 percent of the time and loses none a little under one percent of the time. A toy that loses nothing gives the player nothing to do, and one that loses everything is a different difficulty from its neighbour.

The shuffle has its own fault. RandomizeParts swaps each entry with Random.Range(10, list.Count). For twelve parts the partner is always index 10 or 11. Position 0 can therefore only end up with the part that started at 10 or 11, and position 1 only with those two or the part from position 0. Since each slot takes the first remaining part whose type matches, that order decides which parts the first toy gets, so some deals can never happen.

With ten parts or fewer it is worse than lopsided. At exactly ten, both bounds are 10, and Unity returns the lower bound when the two are equal, so the code reads list[10] in a list whose last index is 9. Below ten the bounds are the wrong way round and cannot yield a dependable index. This matters directly, because I want to shuffle the handful of parts on a single toy.

Changing the lower bound to i fixes it. Each position then draws from itself and everything after it, which is the standard unbiased shuffle: for twelve parts the first draw is Range(0, 12), the second Range(1, 12), and the last Range(11, 12), which can only give 11. It works for any length, including one, and an empty list never enters the loop.

For the drop I need to know which parts lie on which toy. Asking each toy for its child parts would be the obvious route, but it gives the wrong answer: SpawnParts moves a part by setting its position and does not reparent it there, so a part lying on one toy may well still be a child of another. The reliable moment to learn it is when the part is placed. I keep one list per toy, in the same order as toys, and add each part as it goes onto a slot. Going through attachedToTrigger instead would mean tracing a trigger back to its toy at drop time, which is more roundabout than noting a fact the method already has in hand.

With those lists the drop becomes a decision per toy. I copy the toy's parts, shuffle the copy, draw a number and take that many from the front. Taking a prefix of a shuffled list is what guarantees that no part comes up twice within a toy. Across toys it follows from SpawnParts, which takes each part out of the pool once it is placed. Working on a copy leaves the record of what lies where in its original order.

An alternative would be to stay with a single global draw and just skip repeats. That solves the double drop but still lets one toy keep everything while another falls to pieces, so it answers only half the need. Drawing the count per toy answers both halves.

For the range I choose two to three per toy. With four slots each, three toys lose between six and nine parts, 7.5 on average, which sits close to the 7.8 of today, so the overall workload barely moves while the extremes disappear. Both ends are public fields beside toysPrefabs, so they can be tuned in the Inspector, and scenes saved without them pick up the defaults in the class.

Inspector values can be nonsense, so the count is bounded where it is drawn. The upper end is raised to at least one and then held to the number of parts on the toy; the lower end is raised to at least one and then held to the upper end. A toy with two parts and the defaults gets a range of two to two and loses both. A setting of minimum 5 and maximum 3 on a four-part toy gives three. Zeros still let one part fall. A toy with no parts gives zero, and the prefix is empty.

A worked case for one toy carrying a, b, c, d: if the shuffle draws 2, 1, 3, 3, the order goes to c, b, a, d, stays there, becomes c, b, d, a, and stays again. If the count drawn is 2, then c and b fall, once each. Under the present loop the same toy could see c released twice and the other three untouched, or all four released, depending on twelve draws spread across the whole step.

The treatment of a single falling part stays as it is: the same calls in the same order, now in a small method. Two side effects deserve a note. Parts now fall toy by toy instead of in a random sequence across toys; if GetPointBringPartsForward hands out depth by call order, the layering will follow that, which still has to be checked in the scene. And a part placed on no slot no longer falls, which seems right, since it probably has no trigger to release. The flag behind IsToysInstatiate is still set after all parts have gone, which FixToyPartTrigger depends on. The per-toy lists are cleared at the start of each deal, so dealing again does not leave stale entries.

Tests should pin down that after the break-up each toy has lost between two and three distinct parts under the defaults, that each fallen part has gravity on and is no longer kinematic, and that out-of-range settings are held to at least one and at most what the toy carries. The shuffle deserves its own cases: lists of one, four and ten parts come back with the same contents and no exception, and over many runs any part of a twelve-part list can turn up at the front.

@@ -1,7 +1,8 @@
 /*
  * Runs one step of a toy-fixing game. It spawns toysNo randomly chosen toy prefabs, places a
  * matching part on every slot trigger of each toy, and 0.2 seconds later lets randomly chosen
- * parts fall loose. CheckToys treats the step as finished when each toy's count equals 4; it then
+ * parts of every toy fall loose, between minFallingParts and maxFallingParts of them per toy.
+ * CheckToys treats the step as finished when each toy's count equals 4; it then
  * starts the area sparks and enables FrontCollider, and once the sparks stop the step manager is
  * told the step is complete. PrepareStep must run before StartStep, because it creates the lists
  * and finds the sparks and the collider.
@@ -17,10 +18,17 @@
 	
 	private int toysNo = 3;
 	public List<FixToysBehaviour> toysPrefabs;
+	// How many parts each toy loses when the toys break up, both ends included.
+	// GetFallingPartsNo keeps the numbers within what a toy really carries.
+	public int minFallingParts = 2;
+	public int maxFallingParts = 3;
 	private List<FixToysBehaviour> toys;
 	private RandomList<FixToysBehaviour> randomToys;
 	private bool finished;
 	private bool isToysInstantiate;
+	// One list per toy, in the same order as toys: the parts placed on that toy's slots.
+	// A part can lie on another toy than the one it was instantiated with.
+	private List<List<FixToysParts>> partsOnToys = new List<List<FixToysParts>>();
 
 	private Transform attachPartPoint;
 	private GameObject frontCollider;
@@ -67,24 +75,32 @@
 	{
 		List<FixToysParts> parts = new List<FixToysParts>(GetComponentsInChildren<FixToysParts>());
 		RandomizeParts(parts);
+		// Forget any earlier deal, so that the lists match the toys filled below.
+		partsOnToys.Clear();
 		
 		for (int i = 0; i < toys.Count; i ++)
 		{
 			FixToyPartTrigger[] triggers = toys[i].GetComponentsInChildren<FixToyPartTrigger>();
+			List<FixToysParts> partsOnToy = new List<FixToysParts>();
+			partsOnToys.Add(partsOnToy);
 			
 			for (int j = 0; j < triggers.Length; j ++)
 			{
 				// Takes the first remaining part whose type matches the trigger; removing it
 				// afterwards means two triggers of the same type receive different parts.
 				int index = parts.FindIndex(p => p.partType == triggers[j].partTrigger);
-				Transform attachPoint = parts[index].transform.FindChild("AttachPoint");
+				FixToysParts part = parts[index];
+				Transform attachPoint = part.transform.FindChild("AttachPoint");
 				// Uses the same offset as FixToysParts.MovePartToTrigger, so the part's
 				// AttachPoint lands on the trigger.
-				parts[index].transform.position
+				part.transform.position
 					= new Vector3(triggers[j].transform.position.x - attachPoint.localPosition.x,
 								  triggers[j].transform.position.y - attachPoint.localPosition.y,
 								  triggers[j].transform.position.z);	
 				
+				// RandomFallingParts chooses from this list when the toy breaks up.
+				partsOnToy.Add(part);
+
 				//Make sure every part get unique
 				parts.RemoveAt(index);
 			}
@@ -93,17 +109,14 @@
 
 	private void RandomFallingParts()
 	{
-		List<FixToysParts> list = new List<FixToysParts>(GetComponentsInChildren<FixToysParts>());
-		for (int i = 0; i < list.Count; i ++)
-		{
-			// Draws with replacement: with 8 parts there are 8 draws, so some parts may be dropped
-			// twice and others not at all.
-			int random = Random.Range(0, list.Count);
-			list[random].GetPointBringPartsForward();
-			list[random].rigidbody.useGravity = true;
-			list[random].rigidbody.isKinematic = false;
-			list[random].attachedToTrigger.SetIsOccupiedToFalse();
-			list[random].SetIsAttachedToFalse();
+		// Each toy is broken on its own, so none stays whole while another loses everything.
+		for (int i = 0; i < partsOnToys.Count; i ++)
+		{
+			List<FixToysParts> fallingParts = PickFallingParts(partsOnToys[i]);
+			for (int j = 0; j < fallingParts.Count; j ++)
+			{
+				LetPartFall(fallingParts[j]);
+			}
 		}
 		// Set once the drop has run, and read through IsToysInstatiate.
 		isToysInstantiate = true;
@@ -113,11 +126,49 @@
 	{
 		for (int i = 0; i < list.Count; i ++)
 		{
-			int random = Random.Range(10, list.Count);
+			// Draws from this position to the end of the list. Positions before i are settled,
+			// which makes every order equally likely for a list of any length.
+			int random = Random.Range(i, list.Count);
 			FixToysParts tmp = list[i];
 			list[i] = list[random];
 			list[random] = tmp;
 		}
+	}
+
+	/// <summary>
+	/// Chooses the parts that one toy loses. No part is chosen twice, and the given list is
+	/// left as it is.
+	/// </summary>
+	private List<FixToysParts> PickFallingParts(List<FixToysParts> partsOnToy)
+	{
+		List<FixToysParts> candidates = new List<FixToysParts>(partsOnToy);
+		RandomizeParts(candidates);
+		return candidates.GetRange(0, GetFallingPartsNo(candidates.Count));
+	}
+
+	/// <summary>
+	/// Draws how many parts fall from a toy that carries partsNo parts.
+	/// </summary>
+	private int GetFallingPartsNo(int partsNo)
+	{
+		// Whatever is set in the Inspector, at least one part falls and never more than the toy
+		// carries. If the minimum is above the maximum, the maximum counts.
+		int most = System.Math.Min(partsNo, System.Math.Max(1, maxFallingParts));
+		int least = System.Math.Min(most, System.Math.Max(1, minFallingParts));
+		// Random.Range never returns its upper bound for ints, hence the + 1.
+		return Random.Range(least, most + 1);
+	}
+
+	/// <summary>
+	/// Releases a part from its slot and hands it over to gravity.
+	/// </summary>
+	private void LetPartFall(FixToysParts part)
+	{
+		part.GetPointBringPartsForward();
+		part.rigidbody.useGravity = true;
+		part.rigidbody.isKinematic = false;
+		part.attachedToTrigger.SetIsOccupiedToFalse();
+		part.SetIsAttachedToFalse();
 	}
 
 	private void CheckToys()
